Building play parameters reads the options through the COM-facing interface again and again, and the start offset and duration are each fetched twice when set. This runs on every play command, so each value should be read only once. The parameters produced must stay exactly as they are.

GetCommandParameters goes back to this.Options for every value it needs. Each access calls the property getter, then dispatches through IPlayCommandComOptions to the boxed PlayCommandComOptions struct. FromSeconds and PlayForSeconds are read once for the zero test and a second time when they are nonzero. Stop and FileName are each read inside the object initializer. That makes four to six interface calls per command where four would do. ComBase holds this method as its parameter factory, so it probably runs on every play request, and the repeated reads are pure overhead.

I want to take the options reference into a local once, read FromSeconds and PlayForSeconds into plain doubles once each, and build the nullable values from those locals with a conditional expression. Stop and FileName are then read from the same local. I am keeping the interface-typed local rather than trying to avoid the box. The property type is part of the COM surface, and the struct already lives in a single box created in the constructor, so nothing gets copied. The gain comes from dispatching less, not from changing the storage. A side benefit is that all four values come from one pass over the options. The zero test and the value passed on can no longer disagree if a caller changes the options between two reads.

The semantics must not move. The test stays a plain != 0 on a double, so every case behaves as before. Negative values still pass through. A negative zero still compares equal to 0 and becomes null. NaN still compares unequal and is passed on. A test should check that FromSeconds 12.5 with PlayForSeconds 0 gives FromSeconds 12.5 and PlayForSeconds null, both before and after. Another should check that -3 for both gives -3 for both. After Reset, FileName should still come out null and Stop should still go through ComBase.GetYesNoOrNotSet with NotSet.

The existing comments about zero meaning "not given" and about FileName and Stop stay true. I only add a short note on why the options are read once, so nobody later folds the reads back into the initializer.

@@ -35,25 +35,23 @@
         /// <returns></returns>
         private ILabSatCommandParameters GetCommandParameters()
         {
+            // Each value is read once: every access goes through the interface to the boxed options.
+            IPlayCommandComOptions options = this.Options;
+            double from = options.FromSeconds;
+            double playFor = options.PlayForSeconds;
+
             // Zero stands for not given because the options hold plain doubles: FromSeconds 12.5
             // with PlayForSeconds 0 yields FromSeconds 12.5 and PlayForSeconds null. Any nonzero
             // value, negative ones included, is passed on.
-            double? fromSeconds = null;
-            if (this.Options.FromSeconds != 0)
-            {
-                fromSeconds = this.Options.FromSeconds;
-            }
-            double? playForSeconds = null;
-            if (this.Options.PlayForSeconds != 0)
-            {
-                playForSeconds = this.Options.PlayForSeconds;
-            }
+            double? fromSeconds = from != 0 ? from : (double?)null;
+            double? playForSeconds = playFor != 0 ? playFor : (double?)null;
+
             // FileName goes out as held, which is null after Reset, and Stop is converted through
             // ComBase.GetYesNoOrNotSet like the other yes/no flags.
             return new PlayCommandParams
                                 {
-                                    Stop = ComBase.GetYesNoOrNotSet(this.Options.Stop),
-                                    FileName = this.Options.FileName,
+                                    Stop = ComBase.GetYesNoOrNotSet(options.Stop),
+                                    FileName = options.FileName,
                                     FromSeconds = fromSeconds,
                                     PlayForSeconds = playForSeconds
                                 };
